The radio sniffer listens to one coding only. Someone who does not know which coding a remote uses has to pick each entry, press Start, wait and repeat by hand.

Offer an optional scan, off by default. It starts at the selected coding, stays on each for a chosen number of seconds and wraps round until stopped. The status line should show the current coding and its position. Switching the scan off midway should hold the current coding; switching it on while listening should carry on from there. A failure ends the scan and names the coding. Ordinary listening stays as it is.

The form today knows one way of listening. btnStart_Click ends whatever is running, takes the entry of CODINGS at the combo box position, calls Sniffer.Start with it and records it in listening. Nothing moves on from there. If the remote in the user's hand uses another coding, the user has to work out that nothing is coming, choose the next entry and press Start again, and there are eight names in CODING_NAMES to go through.

The box itself is driven one coding at a time: the comment above the StopListening call says that a listen on another coding is ended first. I keep to that. Starting all the codings together would be shorter to write, but it goes against that comment, and I have no ground in this code for believing that the box accepts it. A scan that stops one coding and then starts the next uses only the two calls the form already makes, in the order it already makes them.

The pace comes from a Windows Forms timer. It ticks on the form's own thread, so the handler can touch the label and the listening field exactly as a button click does. A worker thread with sleeps would need marshalling for every status change, and some way to interrupt it when the user presses Stop. For a step every few seconds that is a lot of machinery and no gain.

Starting now happens from two places, the button and the timer, so I move it into StartListening. The rule that matters goes with it: listening is set only after Sniffer.Start returns, so a refused start leaves the field null. The same method starts the timer when the scan box is ticked, again only after a successful start. A scan that could not begin therefore never leaves a timer running behind it.

StopListening stops the timer before it looks at listening. I put it there and not in each caller, because every path that ends a listen then ends the scan too. The order also matters when Sniffer.Stop throws: by then the timer is already off and listening is already cleared, so a later tick cannot quietly start the next coding after the user has been told that something failed.

A concrete case: the combo box is on CodingTypeEnum.BIO, index 3, and the user presses Start. Under the present lines the box is started on BIO, the label reads "Listening: BIO", and it stays there for as long as the user waits. With the scan box ticked, the same press starts BIO and the label reads "Scanning: BIO (4 of 8)". Five seconds later, at the default setting, BIO is stopped and index 4 is started, and the label shows 5 of 8.

The other end of the table is the case to get right. On CodingTypeEnum.MHS, the last entry, the index is 7; adding one and taking the remainder by CODINGS.Length gives 0, so the scan goes back to the first coding. It has no natural end. I considered stopping after one full round, but a user may press the remote's button at any moment, and a sniffer that has silently given up is worse than one that keeps going until told otherwise.

With the box unticked nothing differs for the listen itself. StartListening makes the same Sniffer.Start call with the same coding, the timer stays off, and UpdateStatus picks the "Listening: " text as before; "Not listening" also keeps its wording. The box starts out unticked. I know of the panel for selecting remotes and a test that build this form with the parameterless constructor, and both keep getting a form that behaves the old way until somebody asks for a scan.

The tick box should mean what it says during a listen as well. Once something shows up on BIO, the natural wish is to stay on BIO, so unticking stops only the timer and leaves the box listening; the label falls back to "Listening: BIO". Ticking it while a single coding is on starts the timer from that coding. Without this handling the box and the actual behaviour could disagree until the next Start, and the user would have to pick the coding by hand to hold it.

The number of seconds is read each time the timer is started, so a new value counts from the next coding on and does not cut the current one short. I limit it to between 1 and 60. A zero would not do in any case, because a Windows Forms timer rejects an interval of zero. The timer is off while a step is in progress and starts afresh after it, so the time is counted from the moment the coding has started and a slow box does not eat into it.

Failures during a scan need more care than failures after a click. A message box keeps pumping messages, so a timer still running behind it would go on stepping and could stack up further boxes. Since StopListening runs first in the tick, the timer is off before anything can throw. The user also did not choose the coding in question, so the message starts with its name: the old coding if stopping it failed, the next one if starting that failed.

I end the scan on the first failure and do not skip to the next coding. Skipping would help if a box merely lacked one coding, but a lost connection probably raises the same kind of exception, and the form has nothing here to tell the two apart. Skipping would then loop through every coding without ever receiving. Ending the scan with a named coding lets the user pick another starting point and press Start again.

UpdateStatus takes the scanning state from scanTimer.Enabled and not from a separate flag, so there is no second value to keep in step with the timer. The window gains one row between the buttons and the status label, which means the label moves down and the client area grows from 110 to 140. The timer is not a child control, so the form has to dispose of it itself. A running timer could otherwise outlive a form that is disposed without being closed.

A test should pin down that the scan box is off on a new form, and that a plain start still shows the old text. With a stand-in for the sniffer manager, if the tests have a way to supply one, I would also check the order of calls for one step, the wrap from MHS to the first coding, that unticking leaves the coding on with no further step, and that an exception from Start in the middle of a scan leaves the timer off and the Stop button disabled. Closing the form already reaches StopListening through OnFormClosing, and the scan relies on that call to end.

@@ -5,6 +5,9 @@
  * failures into message boxes, and then refresh the label and the Stop button from that field.
  * Closing the form also stops listening and ignores any error. CODINGS and CODING_NAMES are
  * parallel arrays indexed by the combo box position.
+ * While the scan box is ticked, a listen does not stay on one coding: scanTimer moves it to the
+ * next entry of CODINGS after the chosen number of seconds, and wraps round at the end. The timer
+ * runs only during such a listen, so the label takes from it whether to say scanning or listening.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
 namespace Nice.Systems.Utils
 {
     /// <summary>
-    /// Radio sniffer: puts the box in listen mode for one radio coding and takes it out again.
+    /// Radio sniffer: puts the box in listen mode for one radio coding, or for each of them in turn,
+    /// and takes it out again.
     /// The form reaches the box through the program's single ApplicationData, which is why it lives
     /// with the program and not in the Nice.Systems library.
     /// </summary>
@@ -37,6 +41,9 @@
             "FLOR", "FLO", "HCS (Smilo)", "BIO", "FLOR INFO", "FLOR CERT (Opera)", "FLOR CERT INFO", "MHS" };
 
         private ComboBox cbCodingType;
+        private CheckBox chkScan;
+        private NumericUpDown nudScanSeconds;
+        private System.Windows.Forms.Timer scanTimer;
         private Button btnStart;
         private Button btnStop;
         private Button btnClose;
@@ -69,11 +76,8 @@
             {
                 // A listen on another coding is ended first, so the box listens to one coding.
                 StopListening();
-                CodingTypeEnum codingType = CODINGS[cbCodingType.SelectedIndex];
-                Sniffer.Start(codingType);
-                // Set only after Start returns. If Start throws, the field stays null and Stop
-                // stays disabled.
-                listening = codingType;
+                // A scan begins at the selected coding too.
+                StartListening(CODINGS[cbCodingType.SelectedIndex]);
             }
             catch (Exception ex)
             {
@@ -82,6 +86,44 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// One step of the scan: leaves the current coding and listens to the next one.
+        /// </summary>
+        private void scanTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer runs only during a listen, so there is always a coding to move on from.
+            int index = Array.IndexOf(CODINGS, listening.Value);
+            try
+            {
+                StopListening();
+                index = (index + 1) % CODINGS.Length;
+                StartListening(CODINGS[index]);
+            }
+            catch (Exception ex)
+            {
+                // The timer is already off here, so no other step runs behind the message.
+                // The user did not pick this coding, so the message names it.
+                MessageBox.Show(this, CODING_NAMES[index] + ": " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            UpdateStatus();
+        }
+
+        private void chkScan_CheckedChanged(object sender, EventArgs e)
+        {
+            nudScanSeconds.Enabled = chkScan.Checked;
+            // During a listen, ticking scans on from the current coding and unticking holds it.
+            if (chkScan.Checked && listening != null)
+            {
+                StartScanTimer();
+            }
+            else
+            {
+                scanTimer.Stop();
+            }
+            UpdateStatus();
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             try
@@ -95,8 +137,29 @@
             UpdateStatus();
         }
 
+        private void StartListening(CodingTypeEnum codingType)
+        {
+            Sniffer.Start(codingType);
+            // Set only after Start returns. If Start throws, the field stays null, Stop stays
+            // disabled and no scan goes on.
+            listening = codingType;
+            if (chkScan.Checked)
+            {
+                StartScanTimer();
+            }
+        }
+
+        private void StartScanTimer()
+        {
+            // Read at every step, so a new value counts from the next coding on.
+            scanTimer.Interval = (int)nudScanSeconds.Value * 1000;
+            scanTimer.Start();
+        }
+
         private void StopListening()
         {
+            // Before anything that can throw, so a failed stop ends the scan as well.
+            scanTimer.Stop();
             if (listening != null)
             {
                 CodingTypeEnum codingType = listening.Value;
@@ -111,10 +174,17 @@
         {
             // Start stays enabled, so pressing it again switches to the newly selected coding.
             btnStop.Enabled = listening != null;
-            // Example: listening to BIO gives index 3 in CODINGS, which shows "Listening: BIO".
-            lblStatus.Text = listening != null
-                ? "Listening: " + CODING_NAMES[Array.IndexOf(CODINGS, listening.Value)]
-                : "Not listening";
+            if (listening == null)
+            {
+                lblStatus.Text = "Not listening";
+                return;
+            }
+            // Example: listening to BIO gives index 3 in CODINGS, which shows "Listening: BIO",
+            // or "Scanning: BIO (4 of 8)" during a scan.
+            int index = Array.IndexOf(CODINGS, listening.Value);
+            lblStatus.Text = scanTimer.Enabled
+                ? "Scanning: " + CODING_NAMES[index] + " (" + (index + 1) + " of " + CODINGS.Length + ")"
+                : "Listening: " + CODING_NAMES[index];
         }
 
         /// <summary>
@@ -133,9 +203,24 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// The timer is not a child control, so the form has to dispose of it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && scanTimer != null)
+            {
+                scanTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.cbCodingType = new ComboBox();
+            this.chkScan = new CheckBox();
+            this.nudScanSeconds = new NumericUpDown();
+            this.scanTimer = new System.Windows.Forms.Timer();
             this.btnStart = new Button();
             this.btnStop = new Button();
             this.btnClose = new Button();
@@ -149,6 +234,28 @@
             this.cbCodingType.Name = "cbCodingType";
             this.cbCodingType.Size = new Size(260, 21);
             // 
+            // chkScan
+            // 
+            this.chkScan.Location = new Point(12, 80);
+            this.chkScan.Name = "chkScan";
+            this.chkScan.Size = new Size(205, 20);
+            this.chkScan.Text = "Scan all codings, seconds on each:";
+            this.chkScan.CheckedChanged += new EventHandler(this.chkScan_CheckedChanged);
+            // 
+            // nudScanSeconds
+            // 
+            this.nudScanSeconds.Enabled = false;
+            this.nudScanSeconds.Location = new Point(222, 80);
+            this.nudScanSeconds.Minimum = 1;
+            this.nudScanSeconds.Maximum = 60;
+            this.nudScanSeconds.Name = "nudScanSeconds";
+            this.nudScanSeconds.Size = new Size(50, 20);
+            this.nudScanSeconds.Value = 5;
+            // 
+            // scanTimer
+            // 
+            this.scanTimer.Tick += new EventHandler(this.scanTimer_Tick);
+            // 
             // btnStart
             // 
             this.btnStart.Location = new Point(12, 45);
@@ -175,18 +282,20 @@
             // 
             // lblStatus
             // 
-            this.lblStatus.Location = new Point(12, 80);
+            this.lblStatus.Location = new Point(12, 110);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new Size(260, 20);
             // 
             // RemoteSnifferForm
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(284, 110);
+            this.ClientSize = new Size(284, 140);
             this.Controls.Add(this.cbCodingType);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkScan);
+            this.Controls.Add(this.nudScanSeconds);
             this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
